An entity attribute list can only be searched with a complete, equal attribute. A caller that knows just an attribute's name or reference has to loop over positions, and combining two lists always appends, even when both contain the same name.

Let callers look up an attribute by name or by reference, and replace, remove, rename and merge attributes by name, using the same matching rules as attribute equality. Repeated names stay legal, but callers should be able to tell whether a list has any. Existing operations must give the same results as today, and lists must stay immutable.

The list is purely positional today. Its edits take an index or append at the end, and its only search, find, takes a whole EntityAttr and hands it to the backing ObjectArray. That suits code that already holds the attribute, but it doesn't help code that only knows what the attribute is called or which AttrRef it points to. Such code can't build a useful search key either, because it would need the type as well, and the type is often the very thing it wants to read.

A small example shows the gap. Take a list with an attribute named id at position 0 and one named code at position 1, the second with type t2. Searching for an attribute with the same reference and the name code but type t3 has nothing equal to find, since eq demands that reference, type and name all match. With a lookup by name, asking for code gives position 1 whatever the type is, and the attribute there reveals t2.

The first question is what a match by name or reference means. The answer already exists in EntityAttr, but it is locked inside three private static helpers that compare two complete attributes. A second set of comparisons in the list could drift from those over time. I prefer one definition per field, as a query on the attribute itself, which both eq and the list lookups use. That gives hasRef, hasType and hasName, and the static helpers become redundant.

Dropping the helpers must not change equality. They treat two nulls as equal and a null as different from any value, but their own comment says that create and the setters keep all three fields non-null, so the null-equals-null case never arises. The new queries answer false for a null argument, and for real values they make the same calls in the same direction: eq on AttrRef and DataType, and string Equals on the name. The shortcut for identical objects stays in eq.

Name matching is therefore exact and case-sensitive, because string Equals is. With the example list, asking for code gives 1 and asking for Code gives -1. A more forgiving lookup would be surprising, since it could find an attribute by a name that equality regards as different.

Next come repeated names. Nothing in add, put or insert refuses an attribute whose name is already present, and I shouldn't start refusing now, because lists that are legal today would begin to fail. So the lookups need a stated rule, and the simplest is that the first position wins. findName and findRef return that position or -1, while getByName and getByRef return the attribute or null. Absence is an ordinary answer to a lookup, so it shouldn't raise an error.

Since the first match can hide a second one, a caller that relies on names as keys needs a way to check that assumption. hasUniqueNames asks, for each position, whether the first occurrence of its name is that same position. For the names x, y, x, position 2 looks up x and gets 0, so the answer is false. An empty list never enters the loop and gives true. This is quadratic, but attribute lists are probably short, and a hash table would introduce a second notion of name matching.

For replacing, the attribute carries its own name, so putByName needs only the attribute. It takes the place of the first attribute with that name, or goes to the end if there is none. Keeping the position matters because the list is ordered and order counts in equality. Later repeats are left alone: silently dropping them would turn a replacement into a removal. It is built from the existing put and add, so it yields a new list as they do.

Removal is different, and I think it should clear every match. Someone who removes a name expects it to be gone afterwards, and taking out only the first would leave a lookup still finding it. The loop has to run from the end to the start, because removing an element probably moves the later ones down. For x, y, x the first removal is at position 2 and the next at 0, which leaves y alone. If nothing matches, the same list comes back without a copy.

Renaming follows the same all-matches rule and goes through setName, so reference, type and position survive. It can produce a repeated name if the new one is already in use. I considered refusing that, but the list accepts repeats everywhere else, and a caller that swaps two names through a temporary state may well pass through one. The uniqueness check is there for whoever cares.

Merging is where the missing name handling is most awkward. concat appends every element of its argument, so joining id, code with a revised code and a new note gives four attributes, two of them named code. mergeByName feeds each element through the replace-or-append step instead and gives id, the revised code, and note. I leave concat untouched, because appending is what it promises and existing callers may depend on it. An empty argument returns the receiver, as concat does.

Null arguments should fail the way they already do in this class, through SchemaException.ensure, rather than behave like a name that isn't there. The list operations that take a name or reference check it before searching, directly or through the find they call. The attribute queries are more lenient and just answer false, which is natural for a comparison and lets eq stay a plain expression. The result is that a null name never looks like a harmless miss at the list level.

I also have to keep the comments honest. The one in eq describes how reference, type and name match, and should now point to the shared queries. The introduction at the top should mention that lists can be addressed by name or reference and that repeats are allowed, and the list class itself deserves a summary of its first-match rule, because that decision affects several methods.

Tests should pin the first-match rule with a repeated name, a -1 and a null for a missing name, and the exact case of names. They should cover removing two adjacent matches, which is the input a forward loop would get wrong, as well as removing a name that is absent. Replacement needs both outcomes, in place and at the end. Merging should be compared with concat on the same two lists. Equality needs one pair differing in each field in turn, and every operation should be followed by a check that the receiver is unchanged.

@@ -4,6 +4,8 @@
  * Neither type is changed once built: set methods and list edits return a new object and leave the
  * receiver as it was. Equality checks every field through its own eq or Equals. Hash codes come
  * from the same fields and are cached after the first call.
+ * An EntityAttrArray can be addressed by position, and also by attribute name or reference. It
+ * does not force either to be unique.
  */
 using java.lang;	
 namespace elmevio.ui.appLogic.erschema.types
@@ -94,35 +96,33 @@
 
 		// Query *************************************************
 
+		/// <summary>
+		/// hasRef, hasType and hasName each compare one field with a given value. eq and the
+		/// lookups in EntityAttrArray both use them, so a field matches by the same rule in either
+		/// place. A null argument matches nothing.
+		/// </summary>
+		public virtual bool hasRef(AttrRef @ref)
+		{
+			return @ref != null && this.@ref.eq(@ref);
+		}
+		public virtual bool hasType(DataType type)
+		{
+			return type != null && this.type.eq(type);
+		}
+		public virtual bool hasName(string name)
+		{
+			return name != null && this.name.Equals(name);
+		}
+
 		public override bool Equals(System.Object obj)
 		{
 			return (obj is EntityAttr && eq((EntityAttr) obj));
 		}
 		public virtual bool eq(EntityAttr obj)
 		{
-			// Reference equality skips the field checks. Otherwise ref and type must match by
-			// their own eq, and name must match by string Equals.
-			return obj != null && (this == obj || (eqRef(this, obj) && eqType(this, obj) && eqName(this, obj)));
-		}
-		private static bool eqRef(EntityAttr o1, EntityAttr o2)
-		{
-			AttrRef /*?*/ a = o1.getRef();
-			AttrRef /*?*/ b = o2.getRef();
-			// Two nulls count as equal and null never equals a non-null value, even though create
-			// and the setters keep these fields non-null.
-			return a == null ? (b == null) : (b != null && a.eq(b));
-		}
-		private static bool eqType(EntityAttr o1, EntityAttr o2)
-		{
-			DataType /*?*/ a = o1.getType();
-			DataType /*?*/ b = o2.getType();
-			return a == null ? (b == null) : (b != null && a.eq(b));
-		}
-		private static bool eqName(EntityAttr o1, EntityAttr o2)
-		{
-			string /*?*/ a = o1.getName();
-			string /*?*/ b = o2.getName();
-			return a == null ? (b == null) : (b != null && a.Equals(b));
+			// Reference equality skips the field checks. Otherwise every field must match as
+			// hasRef, hasType and hasName define it.
+			return obj != null && (this == obj || (hasRef(obj.getRef()) && hasType(obj.getType()) && hasName(obj.getName())));
 		}
 
 		// toString **********************************************
@@ -169,6 +169,10 @@
 
 	#region --- EntityAttr array ---
 
+	/// <summary>
+	/// Ordered list of attributes. Names and references may repeat: lookups and putByName work on
+	/// the first match, while removeByName and rename work on every match.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class EntityAttrArray : ImmObject
 	{
@@ -203,6 +207,22 @@
 		public virtual int size()
 		{
 			return arr.size();
+		}
+
+		/// <summary>
+		/// True when no two attributes share a name. An empty list qualifies.
+		/// </summary>
+		public virtual bool hasUniqueNames()
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				// findName gives the first position of a name, so any other one is a repeat.
+				if (findName(get(i).getName()) != i)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public virtual EntityAttrArray add(EntityAttr elem)
@@ -219,6 +239,17 @@
 			return new EntityAttrArray(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Puts elem in the place of the first attribute that has the same name, or at the end
+		/// when there is none. Later attributes with that name stay as they are.
+		/// </summary>
+		public virtual EntityAttrArray putByName(EntityAttr elem)
+		{
+			SchemaException.ensure (elem != null);
+			int i = findName(elem.getName());
+			return i < 0 ? add(elem) : put(i, elem);
+		}
+
         public virtual EntityAttrArray insert(int pos, EntityAttr elem)
 		{
 			SchemaException.ensure (elem != null);
@@ -228,6 +259,24 @@
 		public virtual EntityAttrArray remove(int index)
 		{
 			return new EntityAttrArray(this.arr.remove(index));
+		}
+
+		/// <summary>
+		/// Removes every attribute with the given name. Returns this when there is none.
+		/// </summary>
+		public virtual EntityAttrArray removeByName(string name)
+		{
+			SchemaException.ensure (name != null);
+			EntityAttrArray s = this;
+			// Runs from the end, so a removal never shifts a position that is still to be visited.
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (get(i).hasName(name))
+				{
+					s = s.remove(i);
+				}
+			}
+			return s;
 		}
 
         public virtual EntityAttrArray move(int oldpos, int newpos)
@@ -236,6 +285,25 @@
         }
 
 		/// <summary>
+		/// Gives every attribute named oldName the name newName and keeps its position, reference
+		/// and type. newName may already be in use, in which case the result has a repeated name.
+		/// </summary>
+		public virtual EntityAttrArray rename(string oldName, string newName)
+		{
+			SchemaException.ensure (oldName != null);
+			SchemaException.ensure (newName != null);
+			EntityAttrArray s = this;
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).hasName(oldName))
+				{
+					s = s.put(i, get(i).setName(newName));
+				}
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Appends obj's elements one at a time through add, creating an intermediate list for
 		/// each. For [a, b].concat([c, d]) the steps are [a, b, c] and then [a, b, c, d]. An empty
 		/// obj returns this.
@@ -250,6 +318,21 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Like concat, but each element of obj goes through putByName, so it replaces an
+		/// attribute of the same name instead of being appended after it. An empty obj returns
+		/// this.
+		/// </summary>
+		public virtual EntityAttrArray mergeByName(EntityAttrArray obj)
+		{
+			EntityAttrArray s = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				s = s.putByName(obj.get(i));
+			}
+			return s;
+		}
+
 		public virtual EntityAttr get(int ix)
 		{
 			EntityAttr /*!*/ s = (EntityAttr) arr.get(ix);
@@ -259,6 +342,51 @@
 		public virtual int find(EntityAttr elem)
 		{
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// findName and findRef give the position of the first attribute that matches, or -1 when
+		/// none does.
+		/// </summary>
+		public virtual int findName(string name)
+		{
+			SchemaException.ensure (name != null);
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).hasName(name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public virtual int findRef(AttrRef @ref)
+		{
+			SchemaException.ensure (@ref != null);
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).hasRef(@ref))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// getByName and getByRef give the first attribute that matches, or null when none does.
+		/// </summary>
+		public virtual EntityAttr getByName(string name)
+		{
+			int i = findName(name);
+			return i < 0 ? null : get(i);
+		}
+
+		public virtual EntityAttr getByRef(AttrRef @ref)
+		{
+			int i = findRef(@ref);
+			return i < 0 ? null : get(i);
 		}
 
 		// toString **********************************************
